The computer opponent has no memory of where it is going. On the three ticks between evaluations it is sent toward the corner [0, 0] cell. When there is no threat, the 1 to 2 s wander timer is armed, but a fresh random cell is still handed over at every evaluation, so it never holds a wander destination. During an escape, any slightly better cell makes it switch targets, so near-equal cells can make it flip back and forth. The opponent should keep a destination across ticks. It should drop that destination only when the timer expires or a clearly safer cell appears, and start fresh after each spawn.

Right now OnTick runs a full evaluation on one tick in four. On the other three it decrements m_iTickSep and, while m_pPlayer.m_bGoGoGo holds, calls MoveTo with m_vDangerousGrid[0,0] and false, then returns. That cell is a fixed grid corner. It has nothing to do with what the last evaluation picked. MoveTo's exact meaning of the flag still has to be checked, but whatever it does with the position, three ticks in four it is being handed the corner.

The evaluation in CalculateGridWeight also forgets its result. It draws iFit and iFit2 at random, and if the danger count exceeds 1.8 it scans for the best-scoring cell. It then calls MoveTo with either true or false and the chosen indices, and both indices are locals. When there is no escape, the random timer m_fLastRandomTime decides between true and false. In the false branch, though, the cell passed is the random cell drawn on that same call, so the wander target changes at every evaluation even though the timer exists to hold it for a while. The comment above that block says as much: "this call's random cell, which is drawn anew on every evaluation".

The escape scan has a milder version of the same problem. The best cell wins outright, so when two cells score within a few hundred points of each other, the winner can swap as the opponent moves. Each step shifts the distance penalty of 100 times the squared horizontal distance. For example, if the cell it was heading for now scores 900 below another, which is the penalty for being three units further away, the present code turns to the other cell immediately. A held target would not be dropped for so small a gain.

So the opponent needs a target it keeps. I give the controller three fields: m_iTargetX, m_iTargetZ and m_bHasTarget. I also add a margin, m_fTargetKeepMargin, set to 2000. In score terms that is the penalty for being about 4.5 units further away. Real threats dwarf that. A rocket ten units from a cell already lowers it by 100000, and the file's own weights give 1000/0.2*500 = 2,500,000 for a Fire bomb sitting on a cell. When the held cell becomes dangerous, the margin is crossed at once. When the alternatives only differ by distance, it is not.

The escape branch keeps its scan and its bRandom flag. After the scan, if bRandom is set, I score the held cell with the same formula. The best cell replaces it only when fSortest exceeds that score by more than the margin. Either way, MoveTo gets true and the held cell. To make sure the held cell is scored exactly as the scanned cells are, I move the formula into one method, ScoreCell, which the loop calls too. The old formula subtracted the raw grid entry, whose y holds the danger value, but the scale vector zeroes y. So measuring against a cell centre at height 0 gives the same number, and the scan's choices do not change.

For that centre I give GetGridRealPos a real body. It returns the zero vector. Now it clamps the indices into the 15 by 10 grid and returns the cell's x and z with y 0. GetGridPos is the other stub. It becomes the inverse: it divides the position's offset from the negative player limit by the cell size used in Initial, floors the result and clamps it. The column comes back in x and the row in z, which keeps the protected Vector3 signature. With m_v2PlayerLimit.x at 15, the cell size is 2. Then x = -14 gives column 0, x = 14 gives column 14, and x = 15 or beyond clamps to 14.

When the timer has expired and there is no escape, the present code re-arms m_fLastRandomTime to 1 to 2 s and calls MoveTo with true and the random cell. The new code does the same, but also stores that cell as the held target. On the following evaluations, until the timer runs down, MoveTo gets false and the held cell rather than a new random one. A confused or flashed opponent still skips the escape scan, as before. It now falls back to the wander target instead of a new random cell each time, so I reword the escape comment to say so.

The skipped ticks then use the same held cell. On those ticks, MoveTo gets false and m_vDangerousGrid[m_iTargetX, m_iTargetZ] instead of [0,0]. I correct the OnTick comment that names the [0, 0] cell.

There has to be a target before the first evaluation. The inactive path sets m_iTickSep to 3 on every tick, so when the opponent becomes active it can take up to three skipped ticks before CalculateGridWeight runs. For that, a small EnsureTarget sets the held cell to the one under the opponent, via GetGridPos, whenever m_bHasTarget is false. Both the skip path and the final block in CalculateGridWeight call it. On the first skipped tick the opponent is told to stay where it is, not to run for the corner. The seed cell may lie in column 14 or row 9, outside the scan's range. ScoreCell and MoveTo index the full grid, so that is harmless, and the first cell that beats it by the margin replaces it.

HideAI is the natural end of a life: it parks the opponent at height 500 and sets m_fSpawnAITime. There I clear m_bHasTarget, so the next spawn starts from the cell it appears over. Otherwise it would keep the cell it was heading for before it left. I leave m_fLastRandomTime alone. If it is still running, the first evaluation after a spawn holds the seeded cell, which is the spot it is standing on, and that is reasonable.

I considered simply passing the last iFit and iFit2 to the skipped ticks. That fixes the corner but not the per-evaluation redraw or the flip-flop. I also considered widening the scan to the last column and row, but the existing comment only notes that the fallback cell covers the same 0..13 and 0..8 range as the scan, and it is a separate question. The random draws still happen in the same order on every evaluation, so nothing else that consumes Random sees a different sequence.

The outside view stays the same. APlayer still constructs the controller, resets m_pBloodLine and calls OnAIBorn exactly as now. Those members and the difficulty stepping are untouched, and MoveTo keeps its call shape. Difficulty gating, danger weights, bomb choice and the supernature cooldown do not change.

A test should fix a few cases. The first is that GetGridPos and GetGridRealPos round-trip: every cell centre maps back to its own indices. The second is that positions past the limits land in edge cells. The third is that a skipped tick after an evaluation passes the cell chosen on that evaluation, not [0,0]. The last is an escape where the best cell beats the held cell by 900 and one where it beats it by 2500: with the margin at 2000, the first keeps the held target and the second switches. Without a threat, two evaluations inside one timer window should hand MoveTo the same cell with false, and an evaluation after HideAI should seed from the current position.

@@ -28,6 +28,12 @@
 	public	EAIDiffcult	m_eDiff;
 	public float			m_fLastFireBombTime;
 	protected float		m_fSupperPowerColdDown;
+	// Cell the opponent is currently heading for, kept between evaluations.
+	protected int		m_iTargetX;
+	protected int		m_iTargetZ;
+	protected bool		m_bHasTarget;
+	// A newly scored cell replaces the held target only when it beats it by more than this.
+	protected const float	m_fTargetKeepMargin = 2000f;
         //==========================================================================================
         public OAIController()
         {
@@ -117,14 +123,16 @@
 	    
             // Full evaluation runs on one tick in four while the opponent is active: a tick that
             // evaluates sets m_iTickSep to 3, and the next three ticks only decrement it, call
-            // MoveTo with the [0, 0] cell and false, and return. The timers decremented in the
-            // methods called below therefore advance by one tick's delta per four ticks.
+            // MoveTo with the held target cell and false, and return. The timers decremented in
+            // the methods called below therefore advance by one tick's delta per four ticks.
             if(m_iTickSep>0)
             {
             	m_iTickSep--;
 		if(m_pPlayer.m_bGoGoGo)
 		{
-		    m_pPlayer.MoveTo(m_vDangerousGrid[0,0], false, fDeltaTime);
+		    // Before the first evaluation after a spawn, the held target is the opponent's own cell.
+		    EnsureTarget();
+		    m_pPlayer.MoveTo(m_vDangerousGrid[m_iTargetX, m_iTargetZ], false, fDeltaTime);
             	    return;
 		}
             }
@@ -191,14 +199,41 @@
             m_pBloodLine.SetNow(m_pPlayer.GetHp());
         }
         
+        // Centre of the given cell at height 0, with the indices clamped into the grid.
         protected Vector3 GetGridRealPos(int iX, int iY)
         {
-        	return new Vector3(0, 0, 0);
-        }
-        
+        	iX = Mathf.Clamp(iX, 0, (int)EAIConstant.__kGridWidth-1);
+        	iY = Mathf.Clamp(iY, 0, (int)EAIConstant.__kGridHeight-1);
+        	return new Vector3(m_vDangerousGrid[iX, iY].x, 0, m_vDangerousGrid[iX, iY].z);
+        }
+        
+        // Cell that contains the given position, as column in x and row in z; positions outside
+        // the player limits fall into the nearest edge cell.
         protected Vector3 GetGridPos(Vector3 vPos)
         {
-        	return new Vector3(0, 0, 0);
+        	float fGap = (ConstantValues.m_v2PlayerLimit.x*2)/(int)EAIConstant.__kGridWidth;
+        	float fGapY = (ConstantValues.m_v2PlayerLimit.y*2)/(int)EAIConstant.__kGridHeight;
+        	int iX = Mathf.Clamp(Mathf.FloorToInt((vPos.x + ConstantValues.m_v2PlayerLimit.x)/fGap), 0, (int)EAIConstant.__kGridWidth-1);
+        	int iY = Mathf.Clamp(Mathf.FloorToInt((vPos.z + ConstantValues.m_v2PlayerLimit.y)/fGapY), 0, (int)EAIConstant.__kGridHeight-1);
+        	return new Vector3(iX, 0, iY);
+        }
+        
+        // Gives the opponent a target when it has none: the cell it is standing over.
+        protected void EnsureTarget()
+        {
+        	if(m_bHasTarget)
+        		return;
+        	Vector3 vCell = GetGridPos(m_pPlayer.transform.position);
+        	m_iTargetX = (int)vCell.x;
+        	m_iTargetZ = (int)vCell.z;
+        	m_bHasTarget = true;
+        }
+        
+        // Escape score of a cell: its danger value minus 100 times the squared horizontal
+        // distance from the opponent.
+        protected float ScoreCell(int iX, int iY)
+        {
+        	return m_vDangerousGrid[iX, iY].y - Vector3.Scale(m_pPlayer.transform.position - GetGridRealPos(iX, iY), new Vector3(10, 0, 10)).sqrMagnitude;
         }
         
         //檢查每個點上的危險性
@@ -324,7 +359,7 @@
             bool bRandom = false;
             // Escape scoring runs only when the count exceeds 1.8, so one plane alone (1) is
             // ignored, while two planes or any single bomb or rocket (2) trigger it; a confused or
-            // flashed opponent skips it and uses the random cell.
+            // flashed opponent skips it and falls back to the wander target.
             if(fDangerousCount>1.8f && m_pPlayer.m_fConfuseOn<=0 
             && m_pPlayer.m_fFlashOn <=0 )
             {
@@ -336,7 +371,7 @@
                     	// horizontal distance, which favours near cells: a cell 3 units away loses
                     	// 900. The highest score wins, and bRandom is set once any cell beats the
                     	// -1e9 start.
-                    	float tSortest = m_vDangerousGrid[i, j].y - Vector3.Scale(m_pPlayer.transform.position - m_vDangerousGrid[i, j], new Vector3(10, 0, 10)).sqrMagnitude;
+                    	float tSortest = ScoreCell(i, j);
                         if (tSortest > fSortest)
                         {
                             fSortest = tSortest;
@@ -348,16 +383,30 @@
                 }
             }
             
-		// When a cell was scored or the random timer has expired, MoveTo gets true; otherwise it
-		// gets false and this call's random cell, which is drawn anew on every evaluation.
-		if(bRandom || m_fLastRandomTime<=0)
+		// When a cell was scored, MoveTo gets true and the held target, which the best cell
+		// replaces only if it scores more than m_fTargetKeepMargin above the held one. When the
+		// random timer has expired, this call's random cell becomes the held target and MoveTo
+		// gets true; otherwise MoveTo gets false and the held target, so a wander cell is kept
+		// until the timer runs out.
+		EnsureTarget();
+		if(bRandom)
 		{
-			if(!bRandom)
-				m_fLastRandomTime = Random.Range(1f, 2f);
-			m_pPlayer.MoveTo(m_vDangerousGrid[iFit, iFit2], true, fDeltaTime);
+			if(fSortest - ScoreCell(m_iTargetX, m_iTargetZ) > m_fTargetKeepMargin)
+			{
+				m_iTargetX = iFit;
+				m_iTargetZ = iFit2;
+			}
+			m_pPlayer.MoveTo(m_vDangerousGrid[m_iTargetX, m_iTargetZ], true, fDeltaTime);
+		}
+		else if(m_fLastRandomTime<=0)
+		{
+			m_fLastRandomTime = Random.Range(1f, 2f);
+			m_iTargetX = iFit;
+			m_iTargetZ = iFit2;
+			m_pPlayer.MoveTo(m_vDangerousGrid[m_iTargetX, m_iTargetZ], true, fDeltaTime);
 		}
 		else
-	            m_pPlayer.MoveTo(m_vDangerousGrid[iFit, iFit2], false, fDeltaTime);
+	            m_pPlayer.MoveTo(m_vDangerousGrid[m_iTargetX, m_iTargetZ], false, fDeltaTime);
         }
         
         public void HideAI()
@@ -369,6 +418,8 @@
                 }
         	m_pPlayer.transform.position = new Vector3(0, 500, 0);
 	    StaticInfo.m_pGame.m_fSpawnAITime = 20f;
+	    // The next spawn starts from the cell it appears over, not the one it left.
+	    m_bHasTarget = false;
         }
         
         public void CheckAttackOption(float fDeltaTime)
